Every message that carries a value (a file name, a type name, a row count) depends on its resource text being present and well formed. If a translation lacks the entry, has a stray brace or uses a wrong placeholder number, asking for the message throws, and that exception replaces the error or tooltip we meant to show.

These messages should always come back as readable text. Keep as much of the translated wording as possible and never lose the supplied values. A missing entry should be identifiable by its resource name. Well-formed texts must read exactly as today, and plain captions without values stay as they are.

The accessors that take an argument all have the same shape: they call GetString with a key and hand the result to string.Format together with the values. That is fine as long as the resource text exists and is a valid composite format string. Neither condition is checked, and neither is under the control of the code, because the text lives in a resource that translators change independently of the accessors.

Two different failures follow. GetString returns null when no culture in the fallback chain has the name, and string.Format answers a null format with ArgumentNullException. When the text is present but damaged, for example by an unclosed brace, a letter where the index belongs or an index above the supplied arguments, string.Format throws FormatException. Both surface from inside what looks to the caller like a harmless text lookup.

The timing makes it worse than an ordinary bug. The viewer builds a ConfigurationException from ConfigCouldNotFindType, so a bad resource there means the configuration error is never raised and a formatting error arrives instead. The grid assigns ToolTipText from ClickToExpand and ClickToSort, so a bad translation turns a tooltip into an exception. In both cases the valuable part, the type name or column name, is lost.

I want one place that turns a key and its values into text, and I want every accessor with arguments to go through it. FormatMessage does that. It looks up the text as before, tries string.Format first, and returns that result whenever it succeeds. A well-formed text therefore takes the same formatting call with the same values and the same culture, and its output does not move.

The obvious alternative for a damaged text is to retry with the parent culture until the neutral text works. I decide against it. The neutral text can carry the same defect, so a last resort would still be needed, and a user reading a translated dialog would suddenly get one sentence in another language because of one stray brace. Keeping the translated sentence and filling what can be filled is closer to what the translator meant.

Another option is to pass a built-in English sentence from each accessor. That duplicates the resource texts in code, and the two copies would drift apart without anyone noticing. When the entry is missing altogether, the key followed by the values is enough: it is plainly a defect, it says which entry to repair, and it still carries the information the reader needs.

So the damaged case gets a tolerant pass, FillPlaceholders. It walks the text once, collapses doubled braces as string.Format does, and looks for a brace pair with no other brace between them. If the content starts with an index that belongs to a supplied argument, the value goes in. If not, the opening brace is copied as ordinary text and the walk continues with the next character, so a later good placeholder in the same text is still filled.

A placeholder can have a valid index and an invalid specifier, such as a letter that integers do not accept. For that I first format the single placeholder by itself, which keeps alignment and good specifiers working, and fall back to the bare value only if that throws. The index parser trims spaces, so a translator's "{ 0}" is filled too. It stops as soon as the number reaches the argument count, so a long run of digits cannot overflow.

Filling alone is not enough, because a wrong index would silently drop the value. I keep a flag per argument and append the unused ones in parentheses at the end. This happens only on the damaged path and when the entry is missing. A valid text that simply omits a placeholder still ignores the argument as it does now, since string.Format accepts it and I have no grounds to call that a mistake.

Take ConfigCouldNotFindType with "Demo.Grid" and no entry for the key. Today the null text makes string.Format throw ArgumentNullException. With the new lines the text is null, so the message starts from the key, the one value is unused, and the result is "Config_CouldNotFindType (Demo.Grid)". The caller can put that into its exception as usual.

Now suppose the text for TooManyRowsForExcelPrompt reads "Too many rows: {0:N0" with the closing brace gone, and the count is 70000. Today that is a FormatException. Under the new lines the opening brace finds no partner, the characters are copied through, and the count is appended: "Too many rows: {0:N0 (70000)". Similarly, TableDecorationHeader with "{0} - {2}", caption "Run" and column "Limit" gives "Run - {2} (Limit)". Both look slightly odd, which is right, because the odd part points at the defect.

Values that themselves contain braces need care, and InvalidFormatString is the accessor where that is normal, since its argument is a format string the user typed. The tolerant pass scans only the resource text and appends values to the output, so a value such as "{0:Q}" is never interpreted again. A null value becomes an empty string, just as string.Format treats it.

I keep the catch narrow. Only FormatException around string.Format is handled; the lookup sits outside it, so a failure of the resource manager itself still reaches the caller. GetString also keeps returning null for an unknown name, because other code may rely on that and the plain accessors pass its result along. The comment in GetString that says the helpers throw on null becomes false, as does the summary about an index that is too high, so both need new wording.

A test should pin a few things. Good texts with one and two arguments must equal the string.Format result, including doubled braces and a specifier like N0. FillPlaceholders takes the text directly, so unclosed braces, "{}", an index out of range, a bad specifier and brace-bearing values can be covered without damaged resource files, probably through reflection because the method is private. One more case should ask FormatMessage for an unknown key and expect the key and all values in order.

@@ -90,8 +90,8 @@
          if (s_rm == null)
             InitResourceManager (); 
          // ResourceManager.GetString returns null when the name is absent from every culture in
-         // the fallback chain, and the formatting helpers below pass that result straight to
-         // string.Format, which throws ArgumentNullException for a null format.
+         // the fallback chain. FormatMessage replaces that null with a text naming the key; the
+         // plain text accessors hand it to their caller as it is.
          return s_rm.GetString (name);
       }
 
@@ -125,18 +125,169 @@
       }
 
       /// <summary>
+      /// Builds the text of every message that carries values. A well-formed resource text gives
+      /// exactly what string.Format gives; a missing or malformed one still gives a readable text
+      /// holding all the values, because these messages often describe another error that must not
+      /// be hidden by a defect in a translation.
+      /// </summary>
+      private static string FormatMessage (string key, params object[] args)
+      {
+         string text = GetString (key);
+         if (text == null)
+         {
+            // There is no wording to show, so the key tells which resource entry is missing.
+            System.Text.StringBuilder missing = new System.Text.StringBuilder (key);
+            AppendUnusedArguments (missing, args, new bool[args.Length]);
+            return missing.ToString ();
+         }
+
+         string message = FormatOrNull (text, args);
+         if (message == null)
+            message = FillPlaceholders (text, args);
+         return message;
+      }
+
+      /// <summary>
+      /// Formats with string.Format and returns null when the text is not a valid composite format
+      /// string for the arguments; string.Format itself never returns null.
+      /// </summary>
+      private static string FormatOrNull (string text, object[] args)
+      {
+         try
+         {
+            return string.Format (text, args);
+         }
+         catch (System.FormatException)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Fills a text that string.Format rejects. Placeholders that can be understood receive their
+      /// argument, everything else is kept as ordinary text, and arguments that found no place are
+      /// appended at the end.
+      /// </summary>
+      private static string FillPlaceholders (string text, object[] args)
+      {
+         char[] braces = new char[] {'{', '}'};
+         bool[] used = new bool[args.Length];
+         System.Text.StringBuilder message = new System.Text.StringBuilder (text.Length);
+         int position = 0;
+
+         while (position < text.Length)
+         {
+            char current = text[position];
+
+            // A doubled brace stands for a single one, as it does for string.Format.
+            if ((current == '{' || current == '}') &&
+               position + 1 < text.Length && text[position + 1] == current)
+            {
+               message.Append (current);
+               position += 2;
+               continue;
+            }
+
+            if (current == '{')
+            {
+               // The next brace must be the closing one; another opening brace means that this
+               // one was never closed.
+               int close = text.IndexOfAny (braces, position + 1);
+               if (close >= 0 && text[close] == '}')
+               {
+                  string placeholder = text.Substring (position + 1, close - position - 1);
+                  int index = ParseArgumentIndex (placeholder, args.Length);
+                  if (index >= 0)
+                  {
+                     // Alignment and specifier are honored when they are valid; otherwise the
+                     // bare value is used.
+                     string value = FormatOrNull ("{" + placeholder + "}", args);
+                     if (value == null)
+                        value = ArgumentText (args[index]);
+
+                     // Values go straight to the output, so braces inside them are never
+                     // taken for placeholders.
+                     message.Append (value);
+                     used[index] = true;
+                     position = close + 1;
+                     continue;
+                  }
+               }
+            }
+
+            message.Append (current);
+            position++;
+         }
+
+         AppendUnusedArguments (message, args, used);
+         return message.ToString ();
+      }
+
+      /// <summary>
+      /// Reads the argument index at the start of a placeholder such as "0", "1,10" or "0:N0".
+      /// Returns -1 when there is no number or when no argument has that index.
+      /// </summary>
+      private static int ParseArgumentIndex (string placeholder, int count)
+      {
+         int end = placeholder.IndexOfAny (new char[] {',', ':'});
+         string digits = (end < 0) ? placeholder : placeholder.Substring (0, end);
+         digits = digits.Trim ();
+         if (digits.Length == 0)
+            return -1;
+
+         int index = 0;
+         foreach (char digit in digits)
+         {
+            if (digit < '0' || digit > '9')
+               return -1;
+            index = index * 10 + (digit - '0');
+            // Leaving here also keeps a long row of digits from overflowing.
+            if (index >= count)
+               return -1;
+         }
+         return index;
+      }
+
+      /// <summary>
+      /// Appends the arguments not marked as used, in their order and enclosed in one pair of
+      /// parentheses; appends nothing when all of them are used.
+      /// </summary>
+      private static void AppendUnusedArguments (System.Text.StringBuilder message, object[] args, bool[] used)
+      {
+         int appended = 0;
+         for (int i = 0; i < args.Length; i++)
+         {
+            if (used[i])
+               continue;
+            message.Append (appended == 0 ? " (" : ", ");
+            message.Append (ArgumentText (args[i]));
+            appended++;
+         }
+         if (appended > 0)
+            message.Append (")");
+      }
+
+      /// <summary>
+      /// Text of a value without any specifier; null gives an empty string, as in string.Format.
+      /// </summary>
+      private static string ArgumentText (object value)
+      {
+         return System.Convert.ToString (value, System.Globalization.CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
       /// The resource text is used as a composite format string: each {0} in it is replaced with
-      /// the argument, a text with no placeholder ignores the argument, and a placeholder index
-      /// above the supplied arguments makes string.Format throw FormatException.
+      /// the argument, and a text with no placeholder ignores the argument. FormatMessage deals
+      /// with a missing text and with placeholders that string.Format rejects.
       /// </summary>
       internal static string ArgumentStringCannotBeNull (string name)
       {
-         return string.Format (GetString ("ArgumentStringCannotBeNull"), name); 
+         return FormatMessage ("ArgumentStringCannotBeNull", name);
       }
 
       internal static string ArgumentStringCannotBeEmpty (string name)
       {
-         return string.Format (GetString ("ArgumentStringCannotBeEmpty"), name); 
+         return FormatMessage ("ArgumentStringCannotBeEmpty", name);
       }
 
       /// <summary>
@@ -145,7 +296,7 @@
       /// </summary>
       internal static string ValueMustBePositive (string name)
       {
-         return string.Format (GetString ("TableViewer_ValueMustBePositive"), name);
+         return FormatMessage ("TableViewer_ValueMustBePositive", name);
       }
 
       /// <summary>
@@ -194,7 +345,7 @@
 
       internal static string DuplicateColumnSelected (string name)
       {
-         return string.Format (GetString ("TableViewer_DuplicateColumnSelected"), name);
+         return FormatMessage ("TableViewer_DuplicateColumnSelected", name);
       }
 
       /// <summary>
@@ -234,7 +385,7 @@
       {
          // The format argument is substituted as text into {0}; it is not applied as a format
          // specifier here.
-         return string.Format (GetString ("Graphs_InvalidFormatString"), format);
+         return FormatMessage ("Graphs_InvalidFormatString", format);
       }
 
       internal static string MaximumSampleSizeOutOfRange
@@ -336,17 +487,17 @@
       {
          // The file name is substituted into the caption rather than into the message body; the
          // reason goes into the message through FileDialogCouldNotSaveFile.
-         return string.Format (GetString ("FileDialog_CouldNotSaveFileMsgBoxCaption"), fileName);
+         return FormatMessage ("FileDialog_CouldNotSaveFileMsgBoxCaption", fileName);
       }
 
       internal static string FileDialogCouldNotSaveFile (string reason)
       {
-         return string.Format (GetString ("FileDialog_CouldNotSaveFile"), reason);
+         return FormatMessage ("FileDialog_CouldNotSaveFile", reason);
       }
 
       internal static string ResultsTableDialogTitle (string name)
       {
-         return string.Format (GetString ("ResultsTableDialog_Title"), name); 
+         return FormatMessage ("ResultsTableDialog_Title", name);
       }
 
       internal static string ContextMenuPageSetupTitle
@@ -500,34 +651,34 @@
 
       internal static string ConfigAttributeIsRequired (string field)
       {
-         return string.Format (GetString ("Config_AttributeIsRequired"), field); 
+         return FormatMessage ("Config_AttributeIsRequired", field);
       }
 
       internal static string ConfigCouldNotFindType (string type)
       {
-         return string.Format (GetString ("Config_CouldNotFindType"), type);
+         return FormatMessage ("Config_CouldNotFindType", type);
       }
 
       internal static string ConfigTypeIsNotResultsControl (string type)
       {
-         return string.Format (GetString ("Config_TypeIsNotResultsControl"), type); 
+         return FormatMessage ("Config_TypeIsNotResultsControl", type);
       }
 
       internal static string ConfigCoundNotFindConstructor (string className)
       {
          // The key string must match the resource entry exactly; changing the spelling of the key
          // or of the entry without the other breaks the lookup.
-         return string.Format (GetString ("Config_CoundNotFindConstructor"), className); 
+         return FormatMessage ("Config_CoundNotFindConstructor", className);
       }
 
       internal static string ClickToExpand (string columnName)
       {
-         return string.Format (GetString ("ResultsGrid_ClickToExpand"), columnName);
+         return FormatMessage ("ResultsGrid_ClickToExpand", columnName);
       }
 
       internal static string ClickToRemove (string columnName)
       {
-         return string.Format (GetString ("ResultsGrid_ClickToRemove"), columnName); 
+         return FormatMessage ("ResultsGrid_ClickToRemove", columnName);
       }
 
       internal static string CheckRowsAreUsed
@@ -537,24 +688,24 @@
 
       internal static string ClickToSort (string columnName)
       {
-         return string.Format (GetString ("ResultsGrid_ClickToSort"), columnName);
+         return FormatMessage ("ResultsGrid_ClickToSort", columnName);
       }
 
       internal static string ColumnToolTip (string columnName)
       {
-         return string.Format (GetString ("ResultsGrid_ColumnToolTip"), columnName);
+         return FormatMessage ("ResultsGrid_ColumnToolTip", columnName);
       }
 
       internal static string ClickToSelect (string columnName)
       {
-         return string.Format (GetString ("ResultsGrid_ClickToSelect"), columnName);
+         return FormatMessage ("ResultsGrid_ClickToSelect", columnName);
       }
 
       internal static string TableDecorationHeader (string caption , string column)
       {
          // Two placeholders: {0} receives caption and {1} receives column, so swapping the
          // arguments swaps their positions in the output.
-         return string.Format (GetString ("TableViewer_DecorationHeader"), caption, column);
+         return FormatMessage ("TableViewer_DecorationHeader", caption, column);
       }
 
       internal static string TableViewExcelPrompt
@@ -579,13 +730,13 @@
 
       internal static string FileAlreadyExistsPrompt (string filename)
       {
-         return string.Format (GetString ("TableViewer_FileAlreadyExistsPrompt"), filename);
+         return FormatMessage ("TableViewer_FileAlreadyExistsPrompt", filename);
       }
 
       internal static string LossOfExcelFormatInformationPrompt (string filename, string format)
       {
          // The file name fills {0} and the format fills {1}.
-         return string.Format (GetString ("TableViewer_LossOfExcelFormatInformationPrompt"), filename, format);
+         return FormatMessage ("TableViewer_LossOfExcelFormatInformationPrompt", filename, format);
       }
 
       internal static string TooManyRowsForExcelPrompt (long rows)
@@ -593,7 +744,7 @@
          // The row count is boxed and formatted with the current culture and no format specifier,
          // so 70000 renders as 70000 without group separators unless the resource placeholder
          // carries its own specifier such as {0:N0}.
-         return string.Format (GetString ("TableViewer_TooManyRowsForExcelPrompt"), rows);
+         return FormatMessage ("TableViewer_TooManyRowsForExcelPrompt", rows);
       }
    
       internal static string CommaSeparatedFileFormatType
@@ -612,20 +763,20 @@
       /// </summary>
       internal static string Progress (int seconds)
       {
-         return string.Format (GetString ("TableViewer_ProgressSeconds"), seconds);
+         return FormatMessage ("TableViewer_ProgressSeconds", seconds);
       }
 
       internal static string Progress (int minutes, int seconds)
       {
          // Minutes fill {0} and seconds fill {1}; for Progress(2, 5) the text receives 2 and 5,
          // and any zero padding comes only from a specifier in the resource text.
-         return string.Format (GetString ("TableViewer_ProgressMinutesSeconds"), minutes, seconds);
+         return FormatMessage ("TableViewer_ProgressMinutesSeconds", minutes, seconds);
       }
    
       internal static string ExcelCouldNotSaveFile (int errorCode)
       {
          // The numeric error code is inserted into {0} as a plain integer.
-         return string.Format (GetString ("TableViewer_ExcelCouldNotSaveFile"), errorCode);
+         return FormatMessage ("TableViewer_ExcelCouldNotSaveFile", errorCode);
       }
     
       internal static string PrintFailedCaption
